Eggs that tino does not catch are never removed by the egg round. They drop out of view and go on falling with their physics bodies active, so a long round collects more and more objects nobody can see. The end of a round has the same gap: winning or losing stops new eggs, but those already in the air carry on falling behind the result. Missed eggs should disappear once they are well below the play area, and a finished round should leave no eggs falling. Catching, scoring, lives and laying pace must stay as they are.

I start from the life of a single egg. doTheEgg rolls a number and, in either branch, instantiates a prefab, places it beside the chosen chicken at height eggsY, gives it a Rigidbody2D and makes sure it is not kinematic. After that the local variable goes out of scope and the class has no reference to the egg. The only way it meets the egg again is if something passes it to tajaaasTouchingTino.

That method handles only part of the cases. When canClick is false it returns at once, and when tino is up the isDown test fails. The comment above it says plainly that the egg is not destroyed there in those cases. With tino up the collider is switched off anyway, so an egg normally passes without any contact. Nothing in these lines cleans up such an egg, and gravity keeps pulling it down.

The cost grows with the length of the round. A chicken lays every two seconds from the first frame, so in 300 seconds around 150 eggs are laid. If the player holds tino up the whole time, all of those remain as live objects with simulated bodies, each further below the scene than the next. Nothing looks wrong on screen, which makes this easy to overlook, but the physics and the object count keep paying for eggs that are out of play.

The end of the round shows the same cause from another side. The winning branch sets canClick to false, calls CancelInvoke and then die(1); the losing branch does the same with isDown cleared as well, then die(0). CancelInvoke stops future calls of doTheEgg, but it has no effect on eggs that already exist. An egg laid half a second before the last life goes is still dropping after the round is decided.

Both gaps come from the class not knowing which eggs are out, so I want it to remember them. A list called fallingEggs holds every egg from the moment it is laid until it is caught, falls too far or the round ends. To be sure that good and bad eggs are registered alike, I move the body shared by the two branches into layEgg, which takes the prefab and the chicken index. The position, the .2f offset, the rigid body and the kinematic setting are carried over as they stand, and the .6f threshold still decides between the prefabs.

The simplest alternative is a delayed Destroy on each egg as it is laid. I decide against it because a delay is a guess about falling speed: if the project's gravity is gentler than usual, the egg could vanish in front of the player, perhaps just above tino. It also does nothing for the end of the round, where eggs have to go immediately. Height says directly what I mean, namely that the egg is past the point where it can matter.

For the height I add eggsBottomY next to eggsY and set it to -10. The scene that assembles this game puts launchPoint at -2 and panPoint at -4, so the limit sits clearly under both. It is probably below the bottom of the camera view too, though that still has to be checked in the real scene. I prefer a plain number to asking the camera, since the laying height is already a plain number in the same place and the two are read together.

Take an egg that passes tino and reaches -10.3. Under the present lines nothing happens at that height, and it goes on to -50 and beyond. Under the new lines the next Update finds -10.3 below -10, drops it from the list and destroys it. An egg at -9.8, or at exactly -10, is left alone for that frame because the comparison is strict, and it goes a frame or so later. With the usual gravity of 9.81 the drop from 3.54 to -10 takes roughly 1.7 seconds, less than the gap between two eggs, so the pile of 150 shrinks to about one at a time.

The check has to run in every frame, whatever canClick says. While canClick is false during play, eggs touching tino are ignored, so that is precisely a time when eggs fall through unhandled. If I put the sweep inside the canClick branch with the key handling, it would pause then. I therefore call sweepEggs first thing in Update, ahead of that branch. It walks the list from the end, so removing an entry does not shift the ones still to be visited.

Other scripts also get hold of eggs: DetectEgg stores the one it touches in curEgg, and TinoBehavior passes what it touches to tajaaasTouchingTino. One of them may destroy an egg without telling this class. Unity makes a destroyed object compare equal to null, so the sweep drops such entries before reading their transform. Conversely, curEgg can now point to an egg that the sweep has destroyed. A caught egg already goes away today, so readers of that field probably cope, but it is worth a check.

A caught egg must leave the list when it is caught. I remove it at the top of the isDown branch, before the name test and before any life is taken. That order matters for the losing catch: by the time the round stops, the touching egg is no longer listed, so the cleanup deals only with the others, and the catch destroys its own egg as before. If an object that was never listed is passed in, Remove just returns false and the scoring goes on unchanged.

For the two endings I replace the bare CancelInvoke calls with stopTheEggs, which cancels the repeating call, destroys whatever is still listed and empties the list. I leave die(1) and die(0) where they are, after the stop, so anything the base class schedules when it is told the result is not cancelled by us. The flags keep their order as well. If two eggs are in the air when the winning check fires, today both go on falling after die(1); with the change both are marked for destruction before die(1) runs.

The visible change is deliberate but small: at the end of a round, eggs in flight vanish instead of dropping out of the picture. Freezing them would keep them on screen but leave objects behind, and it would need another state on each egg. The comments that mention CancelInvoke in the winning check and the fate of ignored eggs would become misleading, so I bring them into line, and the summary at the top gains a sentence on removal.

Tests should pin down the boundary and both endings. An egg moved to -10.3 is gone after an Update, even with canClick false, while one at -9 survives. An egg destroyed by someone else causes no exception in the following frame. Setting omletCounter to 11 with eggs in the air leaves none once the frame is over, and so does losing the last life. A normal good catch should still destroy just that egg and leave a second one falling, so that the bookkeeping never reaches into ordinary play.

@@ -3,8 +3,10 @@
  * two seconds from the first frame, making a random chicken lay a falling good or bad egg. Update
  * lets space toggle tino between down and up, and tajaaasTouchingTino scores eggs that reach tino
  * while it is down. Every third good catch plays the good animation; bad eggs cost a life, and
- * losing the last one stops spawning and calls die(0).
+ * losing the last one stops spawning and calls die(0). Eggs that fall past tino are removed once
+ * they drop below eggsBottomY, and eggs still in the air are removed when the round ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Interface;
 using EduUtils.Sound;
@@ -50,6 +52,19 @@
     SoundClip chickFXClip;
 
     float eggsY = 3.54f;
+
+    /// <summary>
+    /// Height below which an egg has missed tino for good and is removed. It lies far under eggsY,
+    /// so an egg is out of play before it disappears.
+    /// </summary>
+    float eggsBottomY = -10f;
+
+    /// <summary>
+    /// Eggs laid in this round that are neither caught nor removed yet. Other scripts may destroy
+    /// an egg too, so an entry can turn null between two frames.
+    /// </summary>
+    List<GameObject> fallingEggs = new List<GameObject>();
+
     Randomizer chickRand = new Randomizer(0, 3);
 
     int szamol, countTheEggs;
@@ -99,23 +114,67 @@
         // one.
         float roll = Random.Range(0f, 1f);
         if (roll <= .6f) {
-            
-            GameObject egg = Instantiate(goodEgg);
-            egg.transform.position = new Vector3(chickens[chickenIndex].transform.position.x + .2f, eggsY, 0);
-            egg.AddComponent<Rigidbody2D>();
-            egg.GetComponent<Rigidbody2D>().isKinematic = false;
-
-        }  else {
-            GameObject egg = Instantiate(badEgg);
-            egg.transform.position = new Vector3(chickens[chickenIndex].transform.position.x + .2f, eggsY, 0);
-            egg.AddComponent<Rigidbody2D>();
-            egg.GetComponent<Rigidbody2D>().isKinematic = false;
-
-        }
+            layEgg(goodEgg, chickenIndex);
+        } else {
+            layEgg(badEgg, chickenIndex);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops a new egg made from the prefab beside the given chicken and remembers it, so that it
+    /// can be removed if tino does not catch it.
+    /// </summary>
+    private void layEgg (GameObject prefab, int chickenIndex) {
+
+        GameObject egg = Instantiate(prefab);
+        egg.transform.position = new Vector3(chickens[chickenIndex].transform.position.x + .2f, eggsY, 0);
+        egg.AddComponent<Rigidbody2D>();
+        egg.GetComponent<Rigidbody2D>().isKinematic = false;
+
+        fallingEggs.Add(egg);
+
+    }
+
+    /// <summary>
+    /// Destroys the eggs that have fallen below eggsBottomY and forgets those that something else
+    /// has already destroyed.
+    /// </summary>
+    private void sweepEggs () {
+
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = fallingEggs.Count - 1; i >= 0; i--) {
+            GameObject egg = fallingEggs[i];
+            if (egg == null) {
+                fallingEggs.RemoveAt(i);
+            } else if (egg.transform.position.y < eggsBottomY) {
+                fallingEggs.RemoveAt(i);
+                Destroy(egg);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the laying for this round: no new eggs come, and those still in the air are destroyed.
+    /// </summary>
+    private void stopTheEggs () {
+
+        CancelInvoke();
+
+        for (int i = 0; i < fallingEggs.Count; i++) {
+            if (fallingEggs[i] != null) {
+                Destroy(fallingEggs[i]);
+            }
+        }
+        fallingEggs.Clear();
 
     }
 
     void Update () {
+
+        // Runs even while canClick is false, because eggs fall past tino then as well.
+        sweepEggs();
 
         if (canClick) {
             if (Input.GetKeyDown("space")) {
@@ -134,11 +193,11 @@
             }
 
             // This check sits inside the canClick branch, so it cannot fire once canClick is
-            // false; CancelInvoke stops the repeating doTheEgg.
+            // false; stopTheEggs stops the repeating doTheEgg and removes the eggs in the air.
             if (omletCounter == 11) {
                 Debug.Log("END GAME GOOD");
                 canClick = false;
-                CancelInvoke();
+                stopTheEggs();
                 die(1);
             }
         }
@@ -147,13 +206,17 @@
     public void tajaaasTouchingTino(GameObject toj)
     {
         // Eggs touching tino are ignored once canClick is false or while tino is up, and in those
-        // cases the egg is not destroyed here.
+        // cases the egg is not destroyed here; it falls on until sweepEggs or stopTheEggs removes
+        // it.
         if (!canClick) {
             return;
         }
         if (isDown)
         {
             Debug.Log("Killing:"+toj.GetInstanceID());
+            // The catch destroys this egg itself, so it no longer counts as falling.
+            fallingEggs.Remove(toj);
+
             // Good eggs are recognised by "eggGood" in the object's name, which also matches the
             // "(Clone)" names Unity gives instantiated prefabs; anything else counts as bad.
             if (toj.name.IndexOf("eggGood") != -1)
@@ -179,7 +242,7 @@
                     Debug.Log("end game bad!");
                     canClick = false;
                     isDown = false;
-                    CancelInvoke();
+                    stopTheEggs();
                     die(0);
                 } else {
                     Debug.Log("bad click");
